When the goal cannot be reached, because the walkable area is closed off or the expansion limit is hit, the route search reports only NoRoute and a reason. Everything it learned about how close the companion could get is lost, so the companion has nowhere to go. Let callers opt in to a route that ends at the reached ground nearest the goal, never in swim water and at least one cell nearer than the start. Callers must be able to recognise such a route and still read why the goal was missed. If no such route can be built, NoRoute and the original reason stand. Off by default.

The search has two ways of ending after real work without touching the goal. Either Expansions reaches FarRouteRules.MaxExpansions and Run fails with TooLarge, or the heap runs empty and Run fails with Enclosed. Both go through Fail and return Status, so the caller gets NoRoute and one reason. By then the search has closed a whole region of cells it can walk to, and some of them may lie much nearer the goal than the companion does. None of that comes out.

For a follower this is a real gap. A goal on the far side of a ravine, or on a ledge with no way up, is an ordinary situation, and standing at the edge is better than not moving at all. The information is already in the state array, where closed cells are marked 2. What is missing is a way to ask for it and a way to report it honestly.

I want this to be opt-in. FarRouteWalk reads Failure and plans again with wide: true when a narrow search ends as Enclosed or SwimTooLong. If a narrow search suddenly answered Found with a shortened route, that second attempt would probably never happen, and a goal reachable by a detour would be given up too early. So AllowPartial starts false, and its comment says to leave it off for a plan that should be retried wide. A caller sets it for the last attempt.

I considered another optional argument on Begin, next to wide. It would tie the choice to one plan, but it needs a stored copy and a reset as well, while the value only matters at the moment a search gives up. A settable property read at that moment is smaller and leaves the signature of Begin alone. The price is that it survives from one plan to the next, so the comment states that plainly.

Choosing the end cell could be done by tracking the best cell inside the expansion loop. That puts a comparison and a water check on every expansion, for a result most searches never need. A single scan over nx * nz cells when the search gives up does the same job and leaves the loop untouched. It happens once per search, outside the sampling budget, and asks the terrain for nothing new. It runs in index order with a strict comparison, so equal distances always resolve to the same cell and the search stays deterministic.

Two kinds of cell must not win. One is a swim cell: the nearest closed cell to an island may be open water, and leaving the companion treading there is worse than stopping on the shore, so FarRouteRules.Swims rules it out. The other is a cell that hardly improves on the start. I begin the comparison at the start's distance minus one cell, which excludes the start cell itself and stops repeated plans from shuffling about on the same spot.

Take 4 m cells, a companion 100 m from the goal, and a ravine whose near edge has a closed dry cell 22 m from the goal. Today the heap empties and the answer is NoRoute with Enclosed. With the option on, the threshold is 96, the 22 m cell beats it, and if the legs can be built the status is Found, Partial is true and Failure still reads Enclosed. Now put the companion 24 m away with its best cell at 21 m. The threshold is 20, so nothing qualifies and the answer is NoRoute with Enclosed, as it is now.

Building the legs should stay with Extract, since a second path builder would drift from the first. Before calling it I move the goal fields onto the chosen cell, so the last waypoint is that cell's centre and not the unreachable position. The goal height becomes NaN, which probably already means that the height comes from the sampled ground; that is worth confirming in Extract. The search is over at this point, so overwriting those fields harms nothing provided Begin sets them afresh, as it should.

Extract can refuse too, for instance over a swim that is too long. In that case its status stands, but I restore the original reason, because the caller asked about the goal and not about a substitute end. A search that does reach the goal and is then refused for its swim keeps its present outcome, since that branch does not go through the new path. Partial needs no storage of its own: Found together with a Failure other than None means exactly that. The comments on Failure, on Run and in the class remarks have to say so, since they describe NoRoute as the only result in these cases.

Tests should pin the walled-off goal with the option off and on, checking status, reason and the last waypoint against the cell centre. They should also cover a nearest cell in swim water being passed over for the shore, a gain of less than one cell giving NoRoute, and the expansion limit giving a shortened route with TooLarge. One more is worth having: a reachable goal with the option on must give Found with Partial false.

@@ -13,7 +13,8 @@
 /// is a narrow ribbon and the rest of the grid stays unknown every time. State per cell:
 /// flags (sampled / Known / Road / Trodden / Hazard / Guess / Deck) plus ground height, the
 /// usual f/g/parent lattice arrays and a status array. An invalid start, or a route with no
-/// walkable corridor, reports NoRoute.
+/// walkable corridor, reports NoRoute; with AllowPartial set, the latter may instead end as a
+/// route to the reached ground nearest the goal.
 /// </remarks>
 public sealed class FarRouteSearch
 {
@@ -47,8 +48,19 @@
 
     /// <summary>Present search status (Idle until the first Begin).</summary>
     public FarRouteSearchStatus Status { get; private set; }
-    /// <summary>Why the search failed, when it did.</summary>
+    /// <summary>
+    /// Why the goal was not reached: set with NoRoute, and kept alongside Found when the route is
+    /// partial.
+    /// </summary>
     public FarRouteFailure Failure { get; private set; }
+    /// <summary>
+    /// When set, a search that ends as Enclosed or TooLarge may finish as Found, with a route to
+    /// the nearest ground it did reach. Read only when a search gives up, and not touched by
+    /// Begin. Leave it off for a plan that should be retried wide when it fails.
+    /// </summary>
+    public bool AllowPartial { get; set; }
+    /// <summary>True when the finished route stops short of the goal; Failure says why.</summary>
+    public bool Partial => Status == FarRouteSearchStatus.Found && Failure != FarRouteFailure.None;
     /// <summary>True when the wide-fallback corridor was used.</summary>
     public bool Wide { get; private set; }
     /// <summary>Expansions performed so far.</summary>
@@ -253,7 +265,7 @@
     /// <summary>
     /// Run up to one tick of work: sample each cell's neighbourhood within sampleBudget and expand
     /// up to expansionBudget cells. Returns Running when the tick's budget ran out, Found with
-    /// the waypoints, or NoRoute.
+    /// the waypoints (short of the goal when Partial), or NoRoute.
     /// </summary>
     public FarRouteSearchStatus Run(IFarRouteTerrain terrain, int sampleBudget, int expansionBudget)
     {
@@ -291,7 +303,7 @@
                 return Status;
             }
             // Tested after the goal check, so the 14000th expansion can still succeed.
-            if (Expansions >= FarRouteRules.MaxExpansions) { Fail(FarRouteFailure.TooLarge); return Status; }
+            if (Expansions >= FarRouteRules.MaxExpansions) return GiveUp(FarRouteFailure.TooLarge, terrain);
             int cx = cur % nx, cz = cur / nx;
             for (int i = 0; i < 8; i++)
             {
@@ -313,8 +325,46 @@
             }
         }
         // The open set ran dry without a cell inside the accept radius.
-        Fail(FarRouteFailure.Enclosed);
+        return GiveUp(FarRouteFailure.Enclosed, terrain);
+    }
+
+    /// <summary>
+    /// End a search that never reached the goal: NoRoute, or a partial route when that is allowed
+    /// and some reached ground is worth walking to.
+    /// </summary>
+    private FarRouteSearchStatus GiveUp(FarRouteFailure why, IFarRouteTerrain terrain)
+    {
+        int best = AllowPartial ? NearestReached() : -1;
+        if (best < 0) { Fail(why); return Status; }
+        // The chosen cell becomes the goal, so the last leg ends at its centre. The NaN height
+        // makes that waypoint take the lattice ground.
+        found = goalCell = best;
+        goalX = CenterX(best); goalY = float.NaN; goalZ = CenterZ(best);
+        if (Extract(terrain)) Status = FarRouteSearchStatus.Found;
+        // Also after a failed extraction: the caller asked about the real goal, not this cell.
+        Failure = why;
         return Status;
+    }
+
+    /// <summary>
+    /// The closed cell nearest the goal that is not swim water, or -1 when none is at least one
+    /// cell nearer than the start.
+    /// </summary>
+    private int NearestReached()
+    {
+        int best = -1, n = nx * nz;
+        float bestLeft = FarRouteRules.DistanceXZ(startX, startZ, goalX, goalZ) - cell;
+        for (int c = 0; c < n; c++)
+        {
+            if (state[c] != 2) continue;
+            float left = FarRouteRules.DistanceXZ(CenterX(c), CenterZ(c), goalX, goalZ);
+            // Equal distances keep the lower index, so the choice is deterministic.
+            if (left >= bestLeft) continue;
+            FarRouteSample s = Read(c);
+            if (FarRouteRules.Swims(in s, waterLevel)) continue;
+            best = c; bestLeft = left;
+        }
+        return best;
     }
 
     /// <summary>Sample a cell and its neighbours before its steps are evaluated.</summary>
